Watermark images are always shrunk to fit 256 by 256, and that limit is fixed in code. A project that wants a sharper or lighter watermark cannot have one without a code change. Let the limit be set per watermark in the inspector, and also from code at run time, within 16 to 2048. Components with no value set must keep using 256. If the limit changes after a picture was picked, the thumbnail should follow without a second pick, and a failed refresh should leave the current one. A very narrow picture must never shrink to a zero-pixel side.

The size limit for watermarks lives in one private constant, `WATERMARK_SIZE`, with the value 256. It is handed straight to `GetSizeDownscaledToSquare`, so every picked picture is measured against the same square. Nobody outside the class can influence it, neither a designer in the editor nor code that owns the object.

The natural place for the option is the class itself. It is a serializable object, and `ProjectVisualsTab` already holds one in a `[SerializeField]` field named `watermarkController`. A serialized integer inside the class therefore shows up in the inspector under that component with no work on the tab. Adding a constructor argument or a parameter on the picking path would suit this badly, because Unity creates the object and probably the picker calls into it, so there is no good moment for a caller to pass a number.

What needs care is components that were saved before the field exists. Unity normally keeps the field initializer when the saved data has no entry, which would give 256. I do not want the result to hang on that alone, so a value of zero or less is read as "not set" and also becomes 256. Everything else is clamped to between 16 and 2048. The `Range` attribute only guides the inspector slider and does not police values that arrive from saved data or code, so the clamp sits in a small helper used by both the getter and the setter of `MaxWatermarkSize`.

The bounds are a judgement. Below 16 pixels a watermark is hardly recognisable, and 2048 is generous for a thumbnail while staying far from trouble in the integer arithmetic: the largest product for a downscaled side is 2048 times the shorter side of the source, which fits an `int` for any texture that can realistically be loaded. The present 256 sits comfortably inside the range.

Changing the limit from code after a pick raises the question of what happens to the current thumbnail. If it only applied to the next pick, the object would report one limit and hold a picture made under another. The class remembers the source in `_originalThumbnailFilePath`, so the setter can run `NormilizeWatermarkTexture` on it again. Working from the source matters: scaling the existing thumbnail could never regain detail when the limit goes up. When the effective limit does not change, or no source has been picked, the setter stops before touching the thumbnail, so a thumbnail that was assigned some other way is not wiped by an empty path.

The refresh can fail, since the source may have been moved or deleted since it was picked. The header comment says a read, scale or save failure yields null. Assigning that null would throw away a perfectly usable thumbnail just because someone adjusted a setting, so the setter only assigns a result that is not null. A refresh that does downscale writes another temporary file, as a pick does. That is acceptable for a setting that changes rarely, though it would be a poor thing to drive from a slider on every frame. Dragging the inspector slider in play mode writes the field directly and so takes effect at the next pick, not at once.

A configurable limit also makes an existing weakness in the size calculation easier to hit. The shorter side is computed with truncating integer division. A 600x2 picture under 256 gives 256 * 2 / 600, which is 0, so the requested size is 256x0. With a limit of 16, a far more ordinary 1024x32 banner gives 16 * 32 / 1024, again 0. Wrapping both divisions in `Mathf.Max(1, ...)` makes these 256x1 and 16x1. Any picture whose shorter side already comes out at one or more is unaffected.

For an ordinary case, take a 1024x512 picture. Today it always becomes 256x128. With the limit left alone it still does; with the limit at 512 it becomes 512x256, and at 64 it becomes 64x32. A 400x300 picture is reduced to 256x192 today, but under a limit of 512 it already fits, its size is unchanged, and it keeps its own path with no temporary file.

The limit is a setting and not part of what the user picked, so I keep it out of `ResetModel` and say so beside the field. Otherwise clearing the form would silently undo what was set in the inspector. The header comment and the summary on the size helper both state 256 as if it were fixed, so they need to speak of a configurable limit and of the one-pixel minimum.

Tests should pin down that an untouched object and one holding zero both report 256, that 5 is read as 16 and 5000 as 2048, and that 1024x512 follows the limit as above. They should also cover a limit change after a pick, a limit change with nothing picked, a limit change after the source file is deleted, where the old thumbnail path must survive, and the 600x2 case giving a side of one pixel.

@@ -1,6 +1,7 @@
 /*
  * Handles picking a watermark image. A picked file becomes the original path, and its texture is
- * downscaled to fit 256 by 256 with its aspect ratio kept. The result is saved as a PNG to a
+ * downscaled to fit a square with its aspect ratio kept. The side of that square is 256 unless
+ * another limit is set in the inspector or from code. The result is saved as a PNG to a
  * temporary file, whose path becomes the thumbnail path. Images already within the limit keep
  * their own path, and a read, scale or save failure yields null.
  */
@@ -14,9 +15,16 @@
 [Serializable]
 public sealed class WatermarkThumbnail : PictureThumbnail
 {
-	private const int WATERMARK_SIZE = 256;
+	private const int DEFAULT_WATERMARK_SIZE = 256;
+	private const int MIN_WATERMARK_SIZE = 16;
+	private const int MAX_WATERMARK_SIZE = 2048;
 
 	#region --------------  Fields 'n' props  ------------------
+	// A setting rather than picked data, so ResetModel leaves it alone.
+	[Tooltip("Longest side of the watermark in pixels. Larger images are downscaled to fit.")]
+	[Range(MIN_WATERMARK_SIZE, MAX_WATERMARK_SIZE)]
+	[SerializeField] private int maxWatermarkSize = DEFAULT_WATERMARK_SIZE;
+
 	private string _originalThumbnailFilePath = String.Empty;
 
 	public override void ResetModel()
@@ -24,6 +32,28 @@
 		base.ResetModel();
 
 		_originalThumbnailFilePath = String.Empty;
+	}
+
+	/// <summary>
+	/// Longest side, in pixels, that a watermark may have. Changing it rebuilds the thumbnail from
+	/// the picked image, if there is one.
+	/// </summary>
+	public int MaxWatermarkSize
+	{
+		get => ClampWatermarkSize(maxWatermarkSize);
+		set
+		{
+			var previousSize = MaxWatermarkSize;
+			maxWatermarkSize = ClampWatermarkSize(value);
+
+			if (maxWatermarkSize == previousSize || String.IsNullOrEmpty(_originalThumbnailFilePath))
+				return;
+
+			// The picked file may be gone by now, in which case the current thumbnail stays.
+			var resizedPath = NormilizeWatermarkTexture(_originalThumbnailFilePath);
+			if (resizedPath != null)
+				ThumbnailFilePath = resizedPath;
+		}
 	}
 
 	public string OriginalThumbnailFilePath
@@ -72,7 +102,7 @@
 			//--- resize
 			bool isUpdated = false;
 
-			var newSize = GetSizeDownscaledToSquare(tempTexture.width, tempTexture.height, WATERMARK_SIZE);
+			var newSize = GetSizeDownscaledToSquare(tempTexture.width, tempTexture.height, MaxWatermarkSize);
 
 			// Only a size change leads to scaling and a new temporary file.
 			if (newSize.x != tempTexture.width || newSize.y != tempTexture.height)
@@ -121,9 +151,19 @@
 		return path;
 	}
 
+	// Zero or less means that no limit was set, so the default applies.
+	private static int ClampWatermarkSize(int size)
+	{
+		if (size <= 0)
+			return DEFAULT_WATERMARK_SIZE;
+
+		return Mathf.Clamp(size, MIN_WATERMARK_SIZE, MAX_WATERMARK_SIZE);
+	}
+
 	/// <summary>
-	/// Integer math truncates. For example, 1024x512 gives 256x128, 300x600 gives 128x256, 512x512
-	/// gives 256x256, and 200x100 is unchanged.
+	/// Integer math truncates, but no side goes below one pixel. For example, with a limit of 256,
+	/// 1024x512 gives 256x128, 300x600 gives 128x256, 512x512 gives 256x256, 600x2 gives 256x1,
+	/// and 200x100 is unchanged.
 	/// </summary>
 	private static Vector2Int GetSizeDownscaledToSquare(int orig_x, int orig_y, int lenSide)
 	{
@@ -134,9 +174,9 @@
 			output.Set(lenSide, lenSide);
 
 			if (orig_x > orig_y)
-				output.y = output.y * orig_y / orig_x;
+				output.y = Mathf.Max(1, output.y * orig_y / orig_x);
 			else if (orig_x < orig_y)
-				output.x = output.x * orig_x / orig_y;
+				output.x = Mathf.Max(1, output.x * orig_x / orig_y);
 		}
 
 		return output;
